With logging enabled, every event the PIN pad driver reports makes the engine check the Traces folder, open PTxEngine.log, append one line and close the file again, while the driver waits. A chatty exchange with the pad pays that for each line. Logging should cost one folder check and one file open per session, with the same file, line format and order, and each line handed to the system as it is logged. It is acceptable that the log is held open for writing until the session closes, and that a log moved away mid-session is only recreated by the next one.

The cost sits in PINPadEventLog. When Events.EnableLogging is set, each event builds its line, takes _logLock, calls Directory.CreateDirectory and then File.AppendAllText, which opens the file, writes and closes it. The handler is subscribed directly to pinpad.PINPadEventLog, so this probably runs on the thread that is talking to the pad, and any other thread that logs queues behind the lock for the whole open and close. The write itself is a short string; nearly all the work around it is repeated setup.

The setup belongs to the session, because Open subscribes the handler and Close ends the driver. So I keep one StreamWriter in a field, guarded by the _logLock that already serialises the lines. It is opened lazily by the first line, which means a session with logging off still touches no file. For a session that logs 200 events, the present lines do 200 folder checks and 200 opens; the new ones do one of each and 200 writes. A session with a single event does the same amount of setup as before.

I considered queueing the lines and writing them from a background thread. That would take the disk off the driver's thread altogether, but lines still in the queue would be lost if the process died, and those are the lines someone reads a log for. It would also hide a write failure that today surfaces in the handler. With AutoFlush on, each line reaches the operating system before the handler returns, and a failure still comes out of the same call. StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.AppendAllText, so the file's content does not change.

Holding the file open raises the question of sharing. Two engines with the same working directory can take turns on the file today, and an exclusive handle would lock one of them out for a whole session. I therefore share reading, writing and deletion, and seek to the end before each line, since the stream's own position would otherwise let one engine overwrite the other's lines. I use FileMode.OpenOrCreate rather than Append because an append stream refuses to seek before its starting point, which would fail if someone truncated the log meanwhile. Two processes writing at the very same instant could still collide between seek and write; today that instant can give a sharing error instead.

Two effects remain visible. A reader that does not permit others to write will be refused on Windows while a session holds the log, and a file renamed or deleted mid-session keeps receiving that session's lines until the handle goes. Checking the path on every line would bring back part of the cost, so I accept both.

Release needs care. Close runs its body in a try with the release in finally, so the handle goes even if the driver's Close throws or CheckTxnObject rejects the session. Open releases it too when pinpad.Open fails. A driver may still log after that, so a flag records whether a session wants the file kept: without it, a late line opens, writes and closes by itself, exactly as every line does now. If two sessions overlap on one engine, closing one drops the other back to that slower path, but no line is lost.

A failed write, say on a full disk, could leave text in the writer's buffer. The handler therefore drops the writer whenever the line did not get through, and the next event opens a fresh one. The exception still propagates. The program builds the engine from a working directory alone, and that constructor is untouched.

A test should log several events in one session and find them in order and complete before Close, then check that the file can be opened exclusively after Close and after a failed Open. It should also cover an event raised after Close, and two engines interleaving lines in one folder without overwriting each other.

@@ -21,6 +21,9 @@
     {
         private readonly string _workingDirectory;
         private readonly object _logLock = new object();
+        // Both guarded by _logLock.
+        private StreamWriter _logWriter;
+        private bool _keepLogOpen;
         private volatile PTxEngineTxnObject _openTxnObj;
         private volatile bool _cancelRequested;
         private volatile bool _cardEntryRunning;
@@ -58,12 +61,14 @@
             IPINPad pinpad = CreatePINPad(configObj, tagsObj);
             pinpad.PINPadEventLog += PINPadEventLog;
             pinpad.PINPadTraceEvent += PINPadTraceEvent;
+            KeepLogOpen(true);
             try
             {
                 pinpad.Open();
             }
             catch (Exception)
             {
+                KeepLogOpen(false);
                 pinpad.Dispose();
                 throw;
             }
@@ -84,14 +89,21 @@
             }
         }
 
-        /// <summary>Closes the session's driver, which saves its settings.</summary>
+        /// <summary>Closes the session's driver, which saves its settings, and releases the log file.</summary>
         public void Close(PTxEngineTxnObject txnObj)
         {
-            CheckTxnObject(txnObj);
-            if (_openTxnObj == txnObj)
-                _openTxnObj = null;
-            if (txnObj.PINPadObj.IsOpen)
-                txnObj.PINPadObj.Close();
+            try
+            {
+                CheckTxnObject(txnObj);
+                if (_openTxnObj == txnObj)
+                    _openTxnObj = null;
+                if (txnObj.PINPadObj.IsOpen)
+                    txnObj.PINPadObj.Close();
+            }
+            finally
+            {
+                KeepLogOpen(false);
+            }
         }
 
         /// <summary>
@@ -309,13 +321,53 @@
         {
             if (!Events.EnableLogging)
                 return;
-            string folder = Path.Combine(_workingDirectory, "Traces");
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" + e.LogLevel + (e.Error ? "\tError\t" : "\t") + e + Environment.NewLine;
             lock (_logLock)
             {
-                Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, "PTxEngine.log"), line);
-            }
+                bool written = false;
+                try
+                {
+                    if (_logWriter == null)
+                        _logWriter = OpenLog();
+                    // Another engine may have written to the same file since the last line.
+                    _logWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    _logWriter.Write(line);
+                    written = true;
+                }
+                finally
+                {
+                    if (!written || !_keepLogOpen)
+                        CloseLog();
+                }
+            }
+        }
+
+        private StreamWriter OpenLog()
+        {
+            string folder = Path.Combine(_workingDirectory, "Traces");
+            Directory.CreateDirectory(folder);
+            FileStream stream = new FileStream(Path.Combine(folder, "PTxEngine.log"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        /// <summary>Whether the log file stays open between lines; otherwise each line opens and closes it.</summary>
+        private void KeepLogOpen(bool keep)
+        {
+            lock (_logLock)
+            {
+                _keepLogOpen = keep;
+                if (!keep)
+                    CloseLog();
+            }
+        }
+
+        /// <summary>Closes the log file if it is open; the caller holds _logLock.</summary>
+        private void CloseLog()
+        {
+            StreamWriter writer = _logWriter;
+            _logWriter = null;
+            if (writer != null)
+                writer.Dispose();
         }
 
         private void PINPadTraceEvent(object sender, TraceEventArgs e)
